Rework how the ILS localiser arrow is drawn so that it always matches the localiser's present state. Today the ident label in Approach mode is levelled against an out-of-date heading, so it sits at a slant on the first draw and after every heading change. A selected orphan looks exactly like any other selected localiser, and in Approach mode its unselected outline is far thinner than the others. The label should always read level, orphans should stay recognisable when selected, and their outline should match the Approach weight. Arrow size, fills and non-orphan styling must stay as they are.

The slanted label comes from an ordering problem. The ident text is a child of the arrow, so it turns with it, and the method that builds it tries to cancel that turn by rotating the text by the negative of currentHeading. Its own comment admits that the field still holds the heading from the previous Draw at that moment. Draw only stores the new heading afterwards and then rotates the whole shape by it. The two angles agree only when the heading has not moved since the last draw.

Take a localiser with heading 45.5 drawn for the first time in Approach mode, with currentHeading still at an initial value of zero. The label is turned by 0, the arrow by 45.5, and the text ends up slanted by 45.5 degrees. If the heading then goes from 45.5 to 90, the label is turned back by 45.5 while the arrow turns by 90, which leaves a slant of 44.5. Only another draw with the heading still at 90 puts it right.

The cure is to cancel the rotation that is about to be applied, not the one that was applied last time. The label can read the heading from the Vor directly, with the same cast to float that Draw uses when it fills currentHeading. In the first case that gives minus 45.5 against plus 45.5, in the second minus 90 against plus 90. Both come out at zero, and because both sides go through the same cast there is no rounding gap between them.

I consider moving the currentHeading assignment ahead of the drawing step instead, and decide against it. That field also records the rotation the next Draw has to take back off, and the order of the steps in Draw depends on it keeping its old value for a while. Changing when it is written in order to fix a text label would put the arrow's own rotation at risk. Reading the Vor in the label code leaves that bookkeeping alone, and Draw needs only a comment saying that the label relies on the same angle.

The second problem is in the Selected case. It fills the arrow with the locked or the selected brush and then sets Pen to null without ever looking at IlsIsOrphan. The Normal case does look, and gives an orphan a null brush and a gray pen. So the one visual sign that a localiser is an orphan disappears at the moment the user picks it, which is when they are most likely to be deciding what to do with it.

For a selected orphan I want the selection fill to stay and the gray outline to come back around it. The alternative that mirrors the Normal case would be to drop the fill and draw only an outline in the selection colour. I do not like that, because an unfilled path can probably be hit only along its edge, and a selected shape is the one people drag. Keeping the fill also keeps the difference between locked and unlocked exactly as clear as it is for other localisers.

The third point is the weight of that outline. In Approach mode an ordinary unselected arrow gets a pale green pen of width 10, but the orphan styling runs afterwards and replaces it with a gray pen of width 1.0 whatever the mode. The arrow itself is twenty times larger there, so the orphan mark is a tenth of the weight of its neighbours on a shape of the same size. If the outline is to carry meaning on a filled arrow too, it should have the Approach weight.

Concretely, an unselected orphan in Approach mode goes from a gray pen of width 1 to one of width 10, still with a null brush. A selected orphan in the same mode goes from no pen at all to that same gray pen of width 10. In Airport mode the unselected orphan keeps its width of 1, and the selected one gains an outline of width 1. A selected localiser that is not an orphan still gets a null pen in both modes.

Since both the Normal and the Selected case now need the orphan pen, it belongs in one small method that knows the two widths. Writing the mode check out in each case would invite the same drift that produced this gap: one branch was taught about orphans and the other was not. The method returns a new pen on each call, which is what the present styling does as well, so nothing about pen ownership changes.

The arrow geometry has the same weakness. Normal and Selected each build a four-point array by hand with identical values, differing only in the names p and p1. While I am reworking these two cases I want a single source for the outline, so that selecting a localiser can never change its shape. The size calculation moves along with the points, because nothing else in the drawing step uses w, t or b once the polygon comes from one place.

The points must come out exactly as before and in the same order: the origin, then minus w and b, then zero and t, then w and b. In Airport mode that is (0,0), (-20,400), (0,370), (20,400), and in Approach mode (0,0), (-400,8000), (0,7400), (400,8000). The Hidden case still draws nothing and has no need of the points, so they are built only where a polygon is actually added.

Headings at the edges need no special treatment. At zero both rotations are zero, and at 359.9 the label turns back by the same float value that the arrow turns forward, so no wrapping is involved. The label also keeps its offset of 100 and minus 100 in the arrow's own coordinates. It still travels around the tip as the heading changes, and only its slant is corrected. I assume the base class clears the previous label before each redraw, as the present code must already rely on; that is worth a quick check.

Callers are not affected in how they use the shape. The runway shape fetches the localiser from a Tag and calls Draw with DrawType.Normal, and that call keeps its meaning; it simply yields a level label straight away. The new methods are private, and no new state is stored on the shape, which matters a little because the class is marked Serializable. A few comments do become false, namely the one on the label's rotation, the one on selection ignoring orphans and the one promising a thin outline in either mode, so they have to be reworded.

A test should draw a localiser at 45.5 once in Approach mode and check that the label's global rotation is zero, then set the heading to 90, draw once more and check again. A second group should cover the orphan flag against both modes and both the Normal and Selected draw types, looking at brush, pen colour and pen width, with a locked orphan included. Finally, comparing the path points of a Normal and a Selected draw in each mode would confirm that the shared outline matches the coordinates above.

@@ -1,7 +1,8 @@
 /*
  * Shows an ILS localiser (a Vor) as a draggable arrow shape, rotated to the localiser heading and
  * scaled up twenty times when the editor is in Approach design mode. The label text marks orphan
- * localisers, and orphans also get a gray outline in place of the normal styling. When the heading
+ * localisers, and orphans also get a gray outline: in place of the normal styling, and around the
+ * selection fill while they are selected. When the heading
  * changes, Draw also redraws every shape attached to the localiser's items, so shapes that read
  * this heading (such as SYRITIAGlideSlope) follow it. Undo and redo pass through to the Vor first
  * and then move currentState between the shape's stacks.
@@ -164,13 +165,20 @@
                     }
                 }
             }
-            // Saved so the next Draw can undo exactly this rotation.
+            // Saved so the next Draw can undo exactly this rotation. The Approach mode label has
+            // already been turned back by the same angle, so the two must be read from the Vor in
+            // the same way.
             currentHeading = (float)(ils.Heading);
             this.RotateBy(currentHeading);
             Repaint();
         }
 
-        private void doDrawing(DrawType drawType)
+        /// <summary>
+        /// The outline of the arrow, shared by all draw types that show it: an arrowhead at the
+        /// origin with a notch cut into its tail. With airport sizes it is 40 wide and 400 long
+        /// with the notch at 370.
+        /// </summary>
+        private PointF[] arrowPoints()
         {
             // The arrow has half-width w, notch depth t and tail length b. In Approach mode they
             // become 400, 7400 and 8000.
@@ -183,24 +191,37 @@
                 t = t * 20;
                 b = b * 20;
             }
+            return new PointF[]
+            {
+                new PointF(0, 0),
+                new PointF(-w, b),
+                new PointF(0, t),
+                new PointF(w, b)
+            };
+        }
+
+        /// <summary>
+        /// The gray outline that marks an orphan, selected or not. In Approach mode it is as thick
+        /// as the pale green outline of the other localisers.
+        /// </summary>
+        private Pen orphanPen()
+        {
+            float width = 1.0F;
+            if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
+            {
+                width = 10.0F;
+            }
+            return new Pen(Brushes.Gray, width);
+        }
+
+        private void doDrawing(DrawType drawType)
+        {
             switch (drawType)
             {
                 case DrawType.Hidden:
                     break;
                 case DrawType.Normal:
-                    // Points (0,0), (-w,b), (0,t), (w,b) give an arrowhead at the origin with a
-                    // notch cut into its tail: with airport sizes, 40 wide and 400 long with the
-                    // notch at 370.
-                    PointF[] p = new PointF[4];
-                    p[0].X = 0;
-                    p[0].Y = 0;
-                    p[1].X = -w;
-                    p[1].Y = b;
-                    p[2].X = 0;
-                    p[2].Y = t;
-                    p[3].X = w;
-                    p[3].Y = b;
-                    AddPolygon(p);
+                    AddPolygon(arrowPoints());
                     if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Airport)
                     {
                         SetColors();
@@ -214,26 +235,17 @@
                         Pen = new Pen(Brushes.PaleGreen, 10);
                     }
                     // Runs after the mode styling, so an orphan always ends up unfilled with a
-                    // thin gray outline in either mode.
+                    // gray outline in either mode.
                     if (ils.IlsIsOrphan)
                     {
                         Brush = null;
-                        Pen = new Pen(Brushes.Gray, 1.0F);
+                        Pen = orphanPen();
                     }
                     break;
                 case DrawType.Selected:
-                    PointF[] p1 = new PointF[4];
-                    p1[0].X = 0;
-                    p1[0].Y = 0;
-                    p1[1].X = -w;
-                    p1[1].Y = b;
-                    p1[2].X = 0;
-                    p1[2].Y = t;
-                    p1[3].X = w;
-                    p1[3].Y = b;
-                    AddPolygon(p1);
-                    // Selection styling does not check the orphan flag, so a selected orphan is
-                    // filled like any other selected localiser.
+                    AddPolygon(arrowPoints());
+                    // The fill shows only the selection and the lock status. A selected orphan is
+                    // filled like any other selected localiser and told apart by its outline.
                     if (sceneryObject.LockStatus == LockStatus.Locked)
                     {
                         this.Brush = Helpers.DrawingHelper.SYRITIALockedItemBrush;
@@ -242,7 +254,14 @@
                     {
                         this.Brush = Helpers.DrawingHelper.SYRITIASelectedItemBrush;
                     }
-                    Pen = null;
+                    if (ils.IlsIsOrphan)
+                    {
+                        Pen = orphanPen();
+                    }
+                    else
+                    {
+                        Pen = null;
+                    }
                     if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
                     {
                         addApproachModeData();
@@ -271,9 +290,11 @@
                 TextBrush = Brushes.PaleGreen
             };
             t.SetOffset(100, -100);
-            // Rotated by the negative of currentHeading. When doDrawing runs, that field still
-            // holds the heading from the previous Draw, or its initial value on the first one.
-            t.RotateBy(-(currentHeading));
+            // Cancels the rotation that Draw is about to give the whole shape, so the text reads
+            // level. The heading comes from the Vor because currentHeading still holds the one
+            // from the previous Draw at this point, or its initial value on the first one.
+            float heading = (float)(ils.Heading);
+            t.RotateBy(-heading);
             this.AddChild(t);
         }
 
